Let players take an item back from the trade screen's offer slots. Today, selecting one of your own offered items in the slot row shows the item but gives you no button for it, so you have to find the same item in the grid to withdraw it. A filled slot in your own row should offer the take-back action, on screen and in the pop-up action list, until you lock the offer. In the slot rows the action should do nothing else: it should not ask for a quantity of the other party's item, nor send anything once your offer is locked.

SelectPiece starts with a null menu. When the selection is in the player's own offer row, it looks the entry up in LeftPanel.TradeItems and stores it in SelectedItem, but never assigns menu. The screen therefore knows exactly which offered item is selected and still has no action to give for it. The withdrawal itself already exists: command 0 sends an item that is already in the left offer straight away with amount 1. What is missing is a way to reach it from the slot where the item sits.

Command 0 has the opposite problem. It checks only that SelectedItem is non-null, not which row the item came from. The other party's items also land in SelectedItem when their slots are selected, so if the action fires there it treats their item as one of the player's own. Unless it is Kind 3 or matches something in the left offer, it opens a quantity prompt for goods the player does not hold. Offering take-back from the slots makes the action a normal thing to use there, so that hole should close at the same time.

I want one condition that answers whether the current selection can be taken back, shared by everything that cares. It needs SelectionMode 1, LeftPanel.TradeState 0, an index in the first four slots, and an index below the number of offered items. TradeState 0 is the right gate because the pop-up list offers money and lock only in that state, which makes it the stage where the offer is still open. The explicit upper bound of four matters too: comparing with the list count alone would let index 4, the first slot of the other row, pass if the left list ever held five entries.

In SelectPiece, a left slot that meets the condition gets a fresh ObjectList holding just ActionButton, labelled with Strings.TakeBackLabel. I considered calling CopySpriteList on the item, as the grid probably does, but that list is built by GameItem and may carry entries that make sense only for an item in the bag. GameItem already pushes this same ActionButton into its lists, so reusing the button keeps one command and one handler instead of a second take-back button with its own number.

The pop-up list from ApplyUpMove gets the same entry right after chat. I set the label there again rather than trusting the last selection refresh, because the trade state could change without a new selection, leaving the wording from an earlier grid item on the button. When the condition fails, the pop-up contents are exactly what they are now.

Take a left row with two offered items, TradeState 0 and SelectedIndex 1. Today SelectedItem becomes the second item and menu stays null. With the change, 1 is below both 4 and 2, so menu holds one entry, and command 0 goes on to send that item with amount 1. With SelectedIndex 2 the slot is empty, 2 is not below 2, and menu stays null as before. Now take SelectedIndex 5 on a filled slot of the other row: today command 0 can open the quantity prompt, whereas afterwards the slot-mode check fails and the case breaks before it looks at SelectedItem.

The check belongs in the command as well as in the menus, because a button shown before locking may still be on screen just after TradeState moves to 1. Checking again when the action fires means that a stale button sends nothing. The new check applies only in mode 1, so actions from the item grid keep their present path, including the quantity prompt.

Tests should pin down the menu returned for a filled own slot, an empty own slot, a filled slot of the other party, and a filled own slot with TradeState 1; only the first yields the action. They should also confirm that command 0 sends once in the first case and neither sends nor prompts in the others. One more case is worth having: an item in the other row that matches an offered one by ItemId2 and Kind, which today would withdraw the player's own item. It remains to be checked by hand that the button sits well on the touch layout when a slot is selected.

@@ -8,7 +8,8 @@
 /// inputPanel to ask for a quantity, a money amount or a chat line. SelectionMode 0 is the item
 /// grid and 1 is the offer slots. HandleInput and UpdateSlots move between them, and StepBack
 /// refreshes SelectedItem and the buttons through SelectPiece and SetMenu. LeftPanel.TradeState (0,
-/// 1 or 2) decides which action buttons are offered.
+/// 1 or 2) decides which action buttons are offered. While it is 0, a filled slot in the local
+/// player's row also offers ActionButton as take-back; no other slot has an action.
 /// </summary>
 public class SelectionScreen : AutoUpgradePanel {
     public Actor3 LeftPanel;
@@ -99,12 +100,18 @@
     /// <summary>
     /// Builds the pop-up action list: chat first, then the same state-dependent buttons that
     /// SetMenu appends. The chat label is restored here because Initialize blanks it in touch mode
-    /// once the message box has closed.
+    /// once the message box has closed. When the selected offer slot can be taken back, that action
+    /// is placed right after chat.
     /// </summary>
     public void ApplyUpMove() {
         ObjectList menu = new ObjectList();
         chatButton.Name = Strings.ChatButtonLabel;
         menu.PushBack(chatButton);
+        if (CanTakeBackSelected()) {
+            // The label may still be the one set for an earlier grid selection.
+            ActionButton.Name = Strings.TakeBackLabel;
+            menu.PushBack(ActionButton);
+        }
         if (LeftPanel.TradeState == 0) {
             menu.PushBack(moneyButton);
             menu.PushBack(lockButton);
@@ -254,6 +261,11 @@
                 GameActionSender.GetInstance().SendSwitchItem(5, 0, 0, 1, "");
                 break;
             case 0:
+                // In the offer slots the only action is taking back an own item. The other party's
+                // items and a locked offer are left alone, even if an old button is still shown.
+                if (SelectionMode == 1 && !CanTakeBackSelected()) {
+                    break;
+                }
                 if (SelectedItem != null) {
                     // Kind 3 items and items already in the left offer are sent straight away with
                     // amount 1. Any other item first opens a quantity prompt whose OK button
@@ -360,6 +372,21 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the selection is a filled slot in the local player's row (0-3) and the offer is
+    /// still open, meaning TradeState 0. With two items offered, slots 0 and 1 qualify and slots 2
+    /// to 7 do not.
+    /// </summary>
+    private bool CanTakeBackSelected() {
+        if (SelectionMode != 1 || LeftPanel.TradeState != 0) {
+            return false;
+        }
+        if (SelectedIndex < 0 || SelectedIndex >= 4) {
+            return false;
+        }
+        return SelectedIndex < LeftPanel.TradeItems.CountNullSafe();
+    }
+
     public override ObjectList SelectPiece() {
         ObjectList menu = null;
         if (SelectionMode == 0) {
@@ -383,6 +410,13 @@
                     GameItem leftItem = (GameItem)LeftPanel.TradeItems.LookupAt(SelectedIndex);
                     if (leftItem != null) {
                         SelectedItem = leftItem;
+                        // An own item can be withdrawn directly from its slot, so the menu holds
+                        // just the action button with the take-back label.
+                        if (CanTakeBackSelected()) {
+                            ActionButton.Name = Strings.TakeBackLabel;
+                            menu = new ObjectList();
+                            menu.PushBack(ActionButton);
+                        }
                     }
                 }
             } else if (SelectedIndex < 8 && SelectedIndex - 4 < RightPanel.TradeItems.CountNullSafe()) {
